The reward tables list nine payouts and their labels, but nothing says which entry a scored hand belongs to, so callers must hard-code positions. Let callers ask the shared data for a hand's table position, with -1 for a hand that pays nothing.

Scoring ends in a CardCombo, while payouts and labels sit in Rewards and RewardsText, which are tied together only by position, from the lowest hand to the highest. Nothing beside those tables connects a combo to a position. Whoever wants to pay a full house has to know that it is entry 5, and that knowledge probably ends up as bare numbers away from the tables it depends on.

The two sides also differ in shape. The scorer returns separate results such as Pair_queens and Pair_kings, yet the table has one "JACKS OR BETTER " entry for all paying pairs. Casting the combo to a number would therefore be fragile: it would rest on the declaration order of CardCombo, which serves another purpose and still gives each pair its own value. I prefer a third list of combos next to the two tables, in the same order, with a lookup that first folds queens, kings and aces into the jacks entry. I return the position and not the payout, because one position serves both the amount and the label, and the caller keeps control of how the bet is applied.

Today a caller holding Full_house gets no help and must write 5 itself; with the lookup it receives 5, where Rewards holds 9 and the label is the full house one. Pair_queens gives 0, where the payout is 1. None is absent from the list, so Array.IndexOf yields -1, and a caller must test for that before indexing either table.

The comment above the tables speaks of both arrays, so it has to cover the third one too. The tables and the scorer's results stay as they are, so existing callers notice nothing. A test should pin all nine positions, check that the four paying pairs share position 0, check that None gives -1, and confirm that the combo list is as long as Rewards, since a row added to only one of them would shift payouts silently.

@@ -17,9 +17,15 @@
     public class StaticDataVideoPoker : Singleton<StaticDataVideoPoker>
     {
         /// <summary>
-        /// Both arrays hold nine entries, listed from the lowest hand to the highest.
+        /// All three arrays hold nine entries, listed from the lowest hand to the highest.
         /// </summary>
         public int[] Rewards = { 1, 2, 3, 4, 6, 9, 25, 50, 250 };
+        private static readonly CardCombo[] RewardCombos =
+        {
+            CardCombo.Pair_jacks, CardCombo.Two_pair, CardCombo.Three,
+            CardCombo.Straight, CardCombo.Flush, CardCombo.Full_house,
+            CardCombo.Four, CardCombo.Straigh_flush, CardCombo.Flush_Royal
+        };
         public string[] RewardsText =
         {
             "JACKS OR BETTER ",
@@ -187,6 +193,17 @@
         }
 
         /// <summary>
+        /// Returns the position of the combo in Rewards and RewardsText, or -1 when it pays
+        /// nothing. All paying pairs share the "jacks or better" entry.
+        /// </summary>
+        public int GetRewardIndex(CardCombo combo)
+        {
+            if (combo == CardCombo.Pair_queens || combo == CardCombo.Pair_kings || combo == CardCombo.Pair_aces)
+                combo = CardCombo.Pair_jacks;
+            return Array.IndexOf(RewardCombos, combo);
+        }
+
+        /// <summary>
         /// Each card must be one lower than the one before; the only gap allowed is at the final
         /// pair when the hand starts with King and ends with Ace, so K,Q,J,10,A breaks only between
         /// 10 and 1 and still counts.
